The SQL helpers cannot be used once a transaction has been started on the connection. Every helper builds a bare command with no transaction, so as soon as a caller begins a local transaction on the connection, counting records, selecting a value or table, or executing a statement through these helpers fails. Callers that need several statements to succeed or fail together, such as deleting and re-filling an entity table, must fall back to hand-built commands. The helpers should be usable inside a transaction. There should also be a simple way to run a block of work that commits on success and rolls back on failure.

Every public helper in SQLUtils that runs a statement creates its command the same way: `new SqlCommand(sql, open(cn))` in selectInt and execNonQuery, and `new SqlCommand(sql, cn)` handed to fillTable in selectTable. selectString and countRecords go through selectTable and selectInt. None of them ever sets the command's Transaction. With SqlClient, a connection that has a pending local transaction refuses to run any command whose Transaction is not that transaction. ExecuteScalar, ExecuteNonQuery and the adapter's Fill all throw InvalidOperationException in that case.

So the helpers only work on a connection where nothing is pending. The callers in the program use them for exactly the kind of work that wants atomicity. The entity data sources count records, execute a delete query and then select the table again. A failure halfway leaves the table in whatever state the last statement left it. Today a caller cannot wrap that in a transaction without abandoning the helpers entirely.

Here is a concrete case. Suppose a caller calls `cn.BeginTransaction()` and then `SQLUtils.countRecords(cn, "Hotline")`. The helper runs "SELECT count(*) FROM [Hotline]" on a command with no transaction, and ExecuteScalar throws before reaching the server. After the change, the caller writes `SQLUtils.countRecords(tx, "Hotline")`. The same statement runs inside tx and returns the count, including rows that tx has inserted but not yet committed. Another case is `SQLUtils.execNonQuery(tx, "DELETE FROM [X]")`: it returns the rows affected as before, but the delete stays undone until the transaction commits.

I considered detecting the pending transaction automatically inside the connection-only helpers. SqlConnection offers no public way to get its current transaction back, so that would mean reflection on internals. I also considered an optional trailing `SqlTransaction tx = null` parameter on each existing signature. That changes the signatures callers were compiled against, and it puts an optional parameter after `sql` in a file that uses no optional parameters anywhere. The cleanest fit is an overload of each statement-running helper whose first argument is a SqlTransaction in place of the connection. The connection comes from `tx.Connection`, because a transaction belongs to exactly one connection, and passing both would only invite mismatches.

The shared piece is a small internal `command(cn, tx, sql)`. It opens cn the way `open` already does, builds the SqlCommand, and assigns tx, which may be null. selectInt and selectString keep their null and DBNull handling in one private core that takes both cn and tx. The public connection overload passes null and the transaction overload passes the transaction, so the defaultValue and null-return rules cannot drift apart between the two. execNonQuery and selectTable are one-liners, so both of their overloads call `command` directly. fillTable needs no change: SqlDataAdapter uses the SelectCommand's Transaction, and SqlStore keeps calling fillTable and open with its own commands exactly as before.

The existing connection overloads must behave exactly as they do now. Each still opens a closed connection, still leaves closing to the caller, and still runs with no transaction. They therefore still fail if the caller has a pending transaction and forgets to pass it, and that is correct. Every current call passes a SqlConnection variable, so overload resolution picks the same methods as before. No caller passes a bare null, which is the one case that would become ambiguous between the two overloads.

For the commit-or-rollback convenience, I add a generic `inTransaction<T>(cn, Func<SqlTransaction, T> work)`. It opens the connection, begins a transaction, runs the work, commits and returns the work's result. If the work throws, it rolls back and rethrows the original exception with `throw;`, so the caller sees the real failure rather than a wrapper. The transaction sits in a `using`, so it is disposed in every case.

One subtle edge is that SQL Server can abort a transaction on its own after certain errors. SqlTransaction then reports a null Connection, and calling Rollback on it throws a second exception that would hide the first. Because of this, the rollback only happens while `tx.Connection` is still set.

I keep this to a single generic method and do not add an Action twin. An expression lambda such as `tx => SQLUtils.execNonQuery(tx, sql)` fits both delegate shapes. Leaning on overload-resolution preferences between a generic Func and an Action makes the call site harder to read than it needs to be. A caller that wants no result can return any value it likes.

There is an edge case for the transaction overloads themselves. Passing a transaction that has already been committed or rolled back gives `tx.Connection` as null, and `open` then fails on `cn.State` with a NullReferenceException. That is the same outcome as passing a null connection today, so I leave it alone rather than adding a guard that the connection overloads do not have. Table names still go through quoteName in the transaction overload of countRecords, so a name containing ']' is bracketed identically in both paths.

The class summary currently says each helper opens the connection when it is closed and leaves closing to the caller's using. That remains true. I extend it to say that each statement-running helper also accepts a transaction in place of the connection, so readers find the overloads from the top of the class. table2ListDict and quoteName run no statements and stay as they are.

Tests should pin several behaviours. Inside a transaction, each transaction overload succeeds where the connection overload throws InvalidOperationException. Rows inserted through `execNonQuery(tx, ...)` are seen by `countRecords(tx, ...)` and `selectTable(tx, ...)` before commit. Those rows are gone after work passed to inTransaction throws, and the exception that reaches the caller is the one the work raised. The rows remain after inTransaction returns normally, and its result is the work's return value. `selectInt(tx, 7, "SELECT NULL")` still yields 7, and `selectString(tx, "c", "SELECT 1 c WHERE 1=0")` still yields null, just like their connection twins.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plain SQL helpers over a connection. Each opens the connection when it is closed and leaves
-    /// closing to the caller's using.
+    /// closing to the caller's using. Every helper that runs a statement also has an overload that
+    /// takes a SqlTransaction in place of the connection, so it can join work already begun on it.
     /// </summary>
     public static class SQLUtils
     {
@@ -18,6 +19,42 @@
                 cn.Open();
             }
             return cn;
+        }
+
+        /// <summary>
+        /// A command for sql on cn, opened as by open, enlisted in tx when tx is not null.
+        /// </summary>
+        internal static SqlCommand command(SqlConnection cn, SqlTransaction tx, string sql)
+        {
+            SqlCommand cmd = new SqlCommand(sql, open(cn));
+            cmd.Transaction = tx;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs work in a new transaction on cn. Commits and returns work's result when it returns;
+        /// rolls back and rethrows when it throws.
+        /// </summary>
+        public static T inTransaction<T>(SqlConnection cn, Func<SqlTransaction, T> work)
+        {
+            using (SqlTransaction tx = open(cn).BeginTransaction())
+            {
+                try
+                {
+                    T result = work(tx);
+                    tx.Commit();
+                    return result;
+                }
+                catch
+                {
+                    // The server may already have aborted it, which leaves no connection to roll back on.
+                    if (tx.Connection != null)
+                    {
+                        tx.Rollback();
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -45,7 +82,17 @@
         /// </summary>
         public static int selectInt(SqlConnection cn, int defaultValue, string sql)
         {
-            object value = new SqlCommand(sql, open(cn)).ExecuteScalar();
+            return selectInt(cn, null, defaultValue, sql);
+        }
+
+        public static int selectInt(SqlTransaction tx, int defaultValue, string sql)
+        {
+            return selectInt(tx.Connection, tx, defaultValue, sql);
+        }
+
+        private static int selectInt(SqlConnection cn, SqlTransaction tx, int defaultValue, string sql)
+        {
+            object value = command(cn, tx, sql).ExecuteScalar();
             if (value == null || value == DBNull.Value)
             {
                 return defaultValue;
@@ -59,7 +106,17 @@
         /// </summary>
         public static string selectString(SqlConnection cn, string columnName, string sql)
         {
-            DataTable dt = selectTable(cn, sql);
+            return selectString(cn, null, columnName, sql);
+        }
+
+        public static string selectString(SqlTransaction tx, string columnName, string sql)
+        {
+            return selectString(tx.Connection, tx, columnName, sql);
+        }
+
+        private static string selectString(SqlConnection cn, SqlTransaction tx, string columnName, string sql)
+        {
+            DataTable dt = fillTable(command(cn, tx, sql));
             if (dt.Rows.Count == 0 || dt.Rows[0][columnName] == DBNull.Value)
             {
                 return null;
@@ -72,17 +129,35 @@
             return selectInt(cn, 0, "SELECT count(*) FROM " + quoteName(tableName));
         }
 
+        public static int countRecords(SqlTransaction tx, string tableName)
+        {
+            return selectInt(tx, 0, "SELECT count(*) FROM " + quoteName(tableName));
+        }
+
         /// <summary>
         /// Returns the rows affected.
         /// </summary>
         public static int execNonQuery(SqlConnection cn, string sql)
         {
-            return new SqlCommand(sql, open(cn)).ExecuteNonQuery();
+            return command(cn, null, sql).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the rows affected.
+        /// </summary>
+        public static int execNonQuery(SqlTransaction tx, string sql)
+        {
+            return command(tx.Connection, tx, sql).ExecuteNonQuery();
         }
 
         public static DataTable selectTable(SqlConnection cn, string sql)
         {
-            return fillTable(new SqlCommand(sql, cn));
+            return fillTable(command(cn, null, sql));
+        }
+
+        public static DataTable selectTable(SqlTransaction tx, string sql)
+        {
+            return fillTable(command(tx.Connection, tx, sql));
         }
 
         /// <summary>
